The reverse trader helper spells out the same steps more than once. Setting up a reverse trader fetches the Trader and the ReverseTrader each with its own hand-written "get it, or add it when missing" block. The step that keeps the Trader's original items and then empties its stock is inlined in the middle of the method. The dialog setter repeats six near-identical null checks. This makes the setup harder to read and easy to get out of step when the steps change. Please simplify it so each step is written once. Callers must see exactly the same components, flags, item snapshots and dialog lists as they do today.

Today `SetupReverseTrader` does two jobs by hand that are really the same job. First it fetches the `Trader` with `prefab.GetComponent<Trader>()`. If that is null it calls `AddComponent<Trader>()` and sets a local `traderAddedByMod` flag in an explicit braced block. A few lines later it does the same for `ReverseTrader`, except that there it does not care whether the component was new. The two blocks differ only in the type and in whether the "was it added" fact is kept. That is the duplication I want to remove.

I will add one private generic helper, `GetOrAddComponent<T>(GameObject prefab, out bool added)`, constrained to `Component`. It does the get, the null check and the add, and reports through `added` whether it created the component. The Trader call binds the out value straight into `traderAddedByMod`. The ReverseTrader call discards it with `out _`. The null check inside the helper must stay a `==` comparison and must not use `??`. Because `T` is constrained to `Component`, the comparison goes through Unity's overloaded equality, which the current `trader == null` and `reverseTrader == null` checks also rely on. A `??` would skip that and could treat a destroyed component as present. I considered putting the helper on `GameObject` as an extension method. But a private static keeps it inside this class and avoids clashing with any similarly named extension the mod or a library may already define.

The second piece is the item handling. The method checks `trader.m_items != null && trader.m_items.Count > 0` and copies the list into `reverseTrader.m_originalTraderItems`. Then it calls `trader.m_items.Clear()` unconditionally. These two statements belong together: the copy must happen before the clear, and the comments spend several lines saying so. I will move them into a private `MoveTraderItems(trader, reverseTrader)`, whose summary states the ordering once. I will keep the body as it is. That includes the rule that an empty Trader leaves any earlier snapshot alone. It also includes the fact that `Clear()` is still called without a null check on `m_items`. That mismatch with the guarded copy is a separate question, and this is a refactor, so that behaviour stays as it is.

`SetTraderDialogs` has six lines of the form `if (x != null) trader.field = x;`. I will write each as `trader.field = x ?? trader.field;`. That is one expression per list with no branches, and it reads as "the argument if given, else what is already there". These are `List<string>` values, not Unity objects, so `??` is safe here. For a null argument the member is assigned its own current reference, which changes nothing. For a non-null argument the same reference is stored as before, still not copied. So the existing comment about null arguments and by-reference assignment stays true and stays in place. I also considered a `ref` helper for these assignments. The `??` form needs no helper and works whether the Trader members are plain fields or settable properties, which I expect are fields but do not need to depend on.

The comment about `traderAddedByMod` needs care. It currently says the flag is true only when this call adds the Trader, and that a repeated call finds that Trader and keeps the flag the first call stored. Both statements still hold, because the `|=` into `reverseTrader.m_traderAddedByMod` is untouched. I will fold that text into the comment above the helper call so it still sits next to where the flag is born. The old "Store original Trader items BEFORE clearing them" and "Clear trader items to prevent regular selling" comments merge into one comment above the `MoveTraderItems` call.

Here is a concrete case. Take a prefab that already has a Trader with three items and no ReverseTrader. Today the Trader is found and the flag stays false. A ReverseTrader is added, `m_originalTraderItems` becomes a new list of those three items, `m_items` is emptied, and `m_traderAddedByMod` is `false | false`, so false. With the new code, `GetOrAddComponent<Trader>` returns the existing Trader with `added` false. The ReverseTrader is added by the second call, `MoveTraderItems` copies the three items and clears, and the flag ends up false again.

Now take a bare prefab. Today both components are added and the flag is true. The item list of a fresh Trader has a count of 0, so no snapshot is taken, the list is cleared, and the stored flag becomes true. The new code takes the same path: `added` is true for the Trader, the snapshot branch is skipped inside the helper, and the flag stored is true. If the same bare prefab is set up a second time, both calls find existing components. The flag is computed as false and ORed into the stored true, so it stays true. The existing snapshot stays because the Trader is already empty. Both versions give the same result.

For dialogs, take `SetTraderDialogs(prefab, greets: someList)`. Today `m_randomGreets` becomes `someList` and the other five lists keep their old references. Afterwards it is the same: `m_randomGreets` holds `someList`, and the other five are each assigned the reference they already held. A prefab without a Trader still returns early on the unchanged `prefab?.GetComponent<Trader>()` check.

Nothing public changes. `SetupReverseTrader`, `AddPurchase` and `SetTraderDialogs` keep their signatures. The manager's calls to `SetupReverseTrader(prefab, name)` get back the same component with the same state. Both new helpers are private, so no other file can come to depend on them. The C# features used, out variable declarations and discards, need C# 7. The file already uses null-conditional access, and a mod targeting this game is probably built with at least that language level, but that is worth confirming against the project settings.

A test should pin down the three cases above. It should cover a prefab with an existing stocked Trader (flag false, snapshot taken, stock emptied) and a bare prefab (flag true, no snapshot). It should also cover calling setup twice: the flag survives, the snapshot survives, and the same ReverseTrader instance is returned rather than a second one. For dialogs, one test should pass a single list and check that it is stored by reference while the untouched lists keep their previous instances.

@@ -17,34 +17,18 @@
                 return null;
             }
 
-            // Ensure Trader exists for ReverseTrader to work with
-            var trader = prefab.GetComponent<Trader>();
-            // This is true only when this call adds the Trader. A repeated call on the same prefab
-            // finds that Trader and keeps the flag the first call stored.
-            bool traderAddedByMod = false;
-            if (trader == null)
-            {
-                trader = prefab.AddComponent<Trader>();
-                traderAddedByMod = true; // Mark that we added this trader
-            }
+            // Ensure Trader exists for ReverseTrader to work with. traderAddedByMod is true only
+            // when this call adds the Trader. A repeated call on the same prefab finds that Trader
+            // and keeps the flag the first call stored.
+            var trader = GetOrAddComponent<Trader>(prefab, out bool traderAddedByMod);
 
             if (!string.IsNullOrEmpty(traderName))
                 trader.m_name = traderName;
 
-            var reverseTrader = prefab.GetComponent<ReverseTrader>();
-            if (reverseTrader == null)
-                reverseTrader = prefab.AddComponent<ReverseTrader>();
+            var reverseTrader = GetOrAddComponent<ReverseTrader>(prefab, out _);
 
-            // Store original Trader items BEFORE clearing them
-            if (trader.m_items != null && trader.m_items.Count > 0)
-            {
-                // The copy is taken before the items are cleared below. When the Trader has no
-                // items, any earlier snapshot is kept rather than emptied.
-                reverseTrader.m_originalTraderItems = new List<Trader.TradeItem>(trader.m_items);
-            }
-
-            // Clear trader items to prevent regular selling
-            trader.m_items.Clear();
+            // Store original Trader items, then clear them to prevent regular selling
+            MoveTraderItems(trader, reverseTrader);
 
             // Store whether we added this trader
             reverseTrader.m_traderAddedByMod |= traderAddedByMod;
@@ -84,12 +68,37 @@
 
             // A null argument keeps the current list. The given lists are assigned by reference,
             // not copied.
-            if (greets != null) trader.m_randomGreets = greets;
-            if (goodbyes != null) trader.m_randomGoodbye = goodbyes;
-            if (startTrade != null) trader.m_randomStartTrade = startTrade;
-            if (buy != null) trader.m_randomBuy = buy;
-            if (sell != null) trader.m_randomSell = sell;
-            if (randomTalk != null) trader.m_randomTalk = randomTalk;
+            trader.m_randomGreets = greets ?? trader.m_randomGreets;
+            trader.m_randomGoodbye = goodbyes ?? trader.m_randomGoodbye;
+            trader.m_randomStartTrade = startTrade ?? trader.m_randomStartTrade;
+            trader.m_randomBuy = buy ?? trader.m_randomBuy;
+            trader.m_randomSell = sell ?? trader.m_randomSell;
+            trader.m_randomTalk = randomTalk ?? trader.m_randomTalk;
+        }
+
+        /// <summary>
+        /// Returns the component of type T on the prefab, adding one when none exists.
+        /// added is true only when this call created the component.
+        /// </summary>
+        private static T GetOrAddComponent<T>(GameObject prefab, out bool added) where T : Component
+        {
+            var component = prefab.GetComponent<T>();
+            added = component == null;
+            if (added)
+                component = prefab.AddComponent<T>();
+            return component;
+        }
+
+        /// <summary>
+        /// Copies the Trader's items into the ReverseTrader before clearing them from the Trader.
+        /// When the Trader has no items, any earlier snapshot is kept rather than emptied.
+        /// </summary>
+        private static void MoveTraderItems(Trader trader, ReverseTrader reverseTrader)
+        {
+            if (trader.m_items != null && trader.m_items.Count > 0)
+                reverseTrader.m_originalTraderItems = new List<Trader.TradeItem>(trader.m_items);
+
+            trader.m_items.Clear();
         }
     }
 }
